The gold piece's flight cannot be tuned, and its acceleration depends on the frame rate. The launch impulse range, how fast the piece speeds up toward the destination, and the size and delay of the pop on arrival are all hard-coded. Speed also grows by a fixed amount every frame, so the piece flies half as fast on a 30 fps device as on a 60 fps one. Designers need to adjust the flight without editing code, set an optional top speed, and get the same flight time at any frame rate. Current defaults at 60 fps should stay as they are.

The component launches a spawned gold piece with a random impulse, then pulls it toward the object tagged GoldDestiPos. Start draws xPos and yPos from Random.Range(-10f, 10f), so the impulse range of 10 is fixed in code. Move adds 0.5f to speed on every call and moves the piece by speed * Time.deltaTime. Delete checks for arrival, sets the scale to a fixed 1.7 and destroys the piece after a fixed 0.05 seconds. None of these numbers can be changed from outside. ClickScreen adds the component at runtime with AddComponent, so the only way to change the feel today is to edit this class.

The real weakness is the speed step. Because the increment is per frame, the existing comment is right that acceleration depends on frame rate. One second into the flight, speed is 30 at 60 fps but only 15 at 30 fps. Distance covered grows even further apart. At 60 fps the piece travels 0.5 × (1 + … + 60) / 60 = 15.25 units in the first second. At 30 fps it travels only 0.5 × (1 + … + 30) / 30 = 7.75 units. On a slower device the coin visibly crawls to the counter.

I want the speed to grow per second. Speed becomes speed += acceleration * Time.deltaTime, with a public acceleration that defaults to 30. At 60 fps this gives 30 × (1/60) = 0.5 per frame, which is exactly today's step, so the current feel is unchanged there. At 30 fps the step becomes 1.0 per frame. After one second the speed is 30 and the distance is 30 × 465 / 900 = 15.5 units, so it now matches the 60 fps case instead of being half.

The scale growth looks like it needs the same treatment, but it does not. scale still grows by one per frame. Because Move interpolates from the fixed originalScale each frame, the max delta scale * Time.deltaTime is roughly frames × frame time, which is elapsed time. The piece therefore reaches destiScale after about 0.35 seconds at either frame rate: 21 frames at 60 fps, 11 frames at 30 fps. Changing it to a per-second rate would turn the delta into something like time × deltaTime and make it frame-dependent again. I leave scale and its comment untouched.

Around the acceleration fix I expose the other fixed numbers as public fields, each with a Tooltip. Those fields are launchForce (10), maxSpeed (0, meaning no cap), arrivalScale (1.7) and arrivalDestroyDelay (0.05). A designer can set them on a prefab or from code right after AddComponent. That works because Start, which reads launchForce, only runs on the next frame. The defaults reproduce today's numbers exactly. The AddComponent call in ClickScreen therefore keeps getting the same launch range, arrival pop and delay, and the same speed at 60 fps.

Another option would be to keep a private constant and just multiply by Time.deltaTime. That fixes the frame-rate problem but still leaves the flight untunable, and the point is to let designers shape the flight without code. I could also replace the whole curve with a fixed flight duration and a lerp. That would discard the MoveTowards-based arrival check that Delete relies on. The comment on that check notes that exact equality works only because MoveTowards lands exactly on the target, so I keep MoveTowards and only change how speed evolves.

The speed cap is applied right after the increment, and only when maxSpeed is above zero, using Mathf.Min. A cap of 0 or less therefore means unlimited, which is today's behaviour. A positive cap bounds the per-frame step, so on a long flight the speed no longer grows without limit. MoveTowards still never passes the target, so arrival detection is unaffected. One edge case is an acceleration of zero, which leaves the piece hanging at its launch point forever. A negative acceleration would make MoveTowards push it away. I document acceleration as speed gained per second and treat non-positive values as misconfiguration, not something to guard.

Delete and Start each change in only one way. Delete now uses arrivalScale for all three axes and arrivalDestroyDelay for Destroy. Start uses ±launchForce for both axes. AddForce's comment about the negated xPos still holds, because the range stays symmetric about zero. I also extend the header comment so it says which parts of the flight are tunable, and rewrite the comment above the speed step, which would otherwise still claim per-frame growth.

A test should pin down the following. With default values at a fixed 1/60 step, speed after 60 frames is 30, matching the old code. At a fixed 1/30 step it is also 30 after 30 frames, where the old code gave 15. With maxSpeed set to 20, speed never exceeds 20. On arrival the scale is arrivalScale and the object disappears after arrivalDestroyDelay. Gold crediting in OnDestroy is deliberately untouched.

@@ -1,7 +1,8 @@
 /*
  * Moves a spawned gold piece: it gets a random impulse, then accelerates toward the object tagged
  * GoldDestiPos while growing, and is destroyed on arrival, crediting gold and playing a coin
- * sound.
+ * sound. Launch force, acceleration, an optional speed cap and the arrival pop are public fields,
+ * so they can be tuned per prefab or right after AddComponent, before Start runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,10 +21,23 @@
     Vector3 originalScale = new Vector3(0.5f, 0.5f, 0.5f);
     Vector3 destiScale = new Vector3(0.7f, 0.7f, 0.7f);
 
+    // Defaults reproduce the previous hard-coded values; the acceleration default matches the
+    // old per-frame step at 60 fps.
+    [Tooltip("Largest horizontal and vertical impulse applied at spawn.")]
+    public float launchForce = 10f;
+    [Tooltip("Speed gained per second while flying toward the destination.")]
+    public float acceleration = 30f;
+    [Tooltip("Upper limit on flight speed; zero or less means no limit.")]
+    public float maxSpeed = 0f;
+    [Tooltip("Uniform scale the piece pops to when it arrives.")]
+    public float arrivalScale = 1.7f;
+    [Tooltip("Seconds the piece stays at the destination before it is destroyed.")]
+    public float arrivalDestroyDelay = 0.05f;
+
     private void Start()
     {
-        xPos = Random.Range(-10f, 10f);
-        yPos = Random.Range(-10f, 10f);
+        xPos = Random.Range(-launchForce, launchForce);
+        yPos = Random.Range(-launchForce, launchForce);
 
         rb = GetComponent<Rigidbody>();
 
@@ -41,9 +55,12 @@
 
     void Move()
     {
-        // Speed grows per frame, not per second: after 60 frames it is 30 units per second, so
-        // acceleration depends on frame rate.
-        speed += 0.5f;
+        // Speed grows per second, so the flight takes the same time at any frame rate. With the
+        // default acceleration of 30 the piece reaches 30 units per second after one second,
+        // which equals the old fixed step of 0.5 per frame at 60 fps.
+        speed += acceleration * Time.deltaTime;
+        if (maxSpeed > 0f)
+            speed = Mathf.Min(speed, maxSpeed);
         scale++;
         transform.position = Vector3.MoveTowards(transform.position, GoldDestiPos.transform.position, speed * Time.deltaTime);
         // Scale is interpolated from the fixed originalScale each frame, not from the current
@@ -58,8 +75,8 @@
         // one step.
         if (transform.position == GoldDestiPos.transform.position)
         {
-            transform.localScale = new Vector3(1.7f, 1.7f, 1.7f);
-            Destroy(gameObject, 0.05f);
+            transform.localScale = new Vector3(arrivalScale, arrivalScale, arrivalScale);
+            Destroy(gameObject, arrivalDestroyDelay);
         }
     }
     /// <summary>
